In the source panel, the click callback can be missing on the first stage row. Screens call Init and only then assign OnItemClickAction, and by then the first row has already taken whatever value was there before, often nothing. Clicking that row then never reaches the screen's handler, while later rows work.

Every stage row, in item, equipment slot and jewel mode alike, should run the handler that is set at the moment of the click, whenever it was assigned. The three modes should also share one definition of a stage row and of the "no source" label, so they cannot drift apart.

The weakness sits in how a stage row gets its two callbacks. In each of the three building coroutines the close callback is a lambda that looks at OnStageInfoCloseAction when the row fires, but the click callback is a plain assignment, item.OnItemClickAction = OnItemClickAction. That copies the delegate the adapter holds at the moment the row is built. If the field is null then, the row holds null for good, and a later assignment on the adapter never reaches it.

That would be harmless if callers set the handler first, but they do not. StateEquipSource, StateStoneSource, StateRuneSource, StateJewelSource and StateConstellationPage all call Init and assign OnItemClickAction on a later line. It is a natural order, since Attach returns the component, Init fills it and the handlers follow. Nothing in the signatures warns that the order matters.

The order does matter because of how Unity starts a coroutine. StartCoroutine runs the body synchronously up to its first yield, before control returns to the caller. In these loops the first yield comes after the first stage row has been cloned, wired and stored in itemList. So row zero is finished while Init is still on the stack, and only the remaining rows are built in later frames, when the caller has probably long since assigned its handler.

Take a slot with three matching stages A, B and C on a freshly attached adapter, where the screen assigns a handler H straight after Init. Under the present lines A is built inside Init and receives null, then B and C are built after the first WaitForSeconds and receive H. Clicking B or C reaches H; clicking A cannot. With the field read at click time, all three rows hold a non-null delegate that finds H, so A behaves like the others.

The second example is a reused adapter. Suppose a first Init was followed by handler H1, and the screen later calls Init again and assigns H2. At present the new first row copies H1, because that is still in the field while Init runs, and the rest copy H2. One list then carries two different handlers. This is worse than a missing handler, because the click does something, only for a stale closure. Afterwards every row resolves to H2.

One fix would be to ask callers to assign before Init. That means touching five screens to work around a trap in this component, and the next screen would fall into it again. Another would be to put a yield at the top of each coroutine so that no row is built inside Init. That would delay the first row by a frame, and it would still leave rows holding copies that go stale if the handler is replaced later.

The code already contains the better answer. The close callback goes through a lambda that checks the field for null and then calls it. I give the click callback the same shape. The type fits without any change on the row side: the field is an Action and is assigned directly to the row's member today, so a parameterless lambda is accepted there.

The same wiring exists in three copies, one in each of CreateSourceItemASync, CreateSourceEquipSiteItemASync and CreateSourceEquipJewelItemASync. Correcting the assignment three times would work, but it would keep three places that have to agree on clone, null checks, callbacks, recording and regridding. I move that work into one private method, AddStageRow, which returns a bool. Each loop then reads as: try to add the row, continue if that failed, otherwise set bFound and yield.

I keep the yield in the loops instead of making the helper a coroutine. A nested coroutine would bring its own scheduling and could shift the frames on which rows appear. An ordinary method leaves the pacing as it is: one WaitForSeconds after each row that was actually added, none after a stage that was skipped. The false result stands for exactly the two cases that use continue today, a null clone and a null SourceBoxItem.

The order inside the helper deserves some care. SourceStageInfo is called first, then the two callbacks are set, then the row goes into itemList and UpdateScrollGrid runs, as the loops do now. The one small shift is that bFound becomes true after the regrid instead of before it. Nothing reads it in between, because the label is only settled at the end of the coroutine.

The label belongs to the same consolidation. All three coroutines end with an identical lookup of the same child name, followed by an if and else that pass false or true to SetActive. That is simply the negation of bFound, so UpdateNoSourceLabel takes the flag and sets the label active when nothing was found. It keeps the null check, so a panel without such a label is still tolerated, and it is still called only after every source has been tried.

There is one consequence a caller can notice beyond the first row. Since rows no longer hold a copy, replacing OnItemClickAction while the panel is open affects rows that already exist, and setting it to null silences them. That matches what OnStageInfoCloseAction already does, and it is what someone assigning a public field would expect. The row's own delegate is also never null now. If SourceBoxItem treats a null click action as a special case, that still has to be checked, though it probably only guards the call.

The scope stays on stage rows. I do not give the rows for other sources, such as draws and shops, a click handler here, because whether a screen should close itself when one of those is chosen is a separate decision. The comments do need attention: the one on OnItemClickAction says the value is copied when the row is created, which becomes false, and the one beside the close lambda contrasts the two callbacks. I also state on Init that the callbacks may be assigned on either side of the call.

A test should attach an adapter to a panel with a grid and a row prefab, call Init with a source that has at least two stages, assign a counting handler afterwards, let the build finish and fire each row's click action. Every stage row, the first included, should raise the count by one. It should repeat this for all three Init overloads, then call Init again and assign a second handler to show that the first one is no longer reached. A last case with no source at all should find the label active, and one with a single stage should find it hidden.

@@ -6,6 +6,7 @@
  * matching stages, filters and sorts them into the shared stageList field, then starts a
  * coroutine. The coroutine clones one prefab row per stage and per matching shop or draw source,
  * records it in itemList, regrids after each add and finally shows or hides the "no source" label.
+ * Stage rows look up the public callbacks when they fire, not when they are built.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,7 @@
 	/// <summary>
 	/// Each Init overload sets its own source field and clears the other two, so exactly one mode
 	/// is active when CreateUI checks them. Calling Init again rebuilds the whole list.
+	/// OnItemClickAction and OnStageInfoCloseAction may be assigned before or after Init.
 	/// </summary>
 	public void Init(BackpackItem item)
 	{
@@ -322,6 +324,48 @@
 	}
 	
 	/// <summary>
+	/// Adds the row for one stage; all three modes build their stage rows here. Returns false when
+	/// the prefab could not be cloned or the clone has no SourceBoxItem, and the caller then skips
+	/// that stage.
+	/// </summary>
+	private bool AddStageRow(GameObject scrollObj, GameObject prefab, StageInfo info)
+	{
+		// 每次都先克隆一份新的用于现实的item
+		GameObject itemObj = NGUITools.AddChild(scrollObj, prefab);
+		if (itemObj == null) return false;
+
+		// 读取克隆的prefab
+		var item = SourceBoxItem.Get(itemObj);
+		if (item == null) return false;
+
+		item.SourceStageInfo(info, m_scene, m_uiParent);
+
+		// Both lambdas read the adapter's fields when the row fires. StartCoroutine runs up to the
+		// first yield before Init returns, so the first row is built before a caller can assign
+		// its handlers after Init. A copy taken here would miss them.
+		item.OnItemClickAction = () =>
+		{
+			if (OnItemClickAction != null)
+			{
+				OnItemClickAction();
+			}
+		};
+		item.OnStageInfoCloseAction = (i) =>
+		{
+			if (OnStageInfoCloseAction != null)
+			{
+				OnStageInfoCloseAction();
+			}
+		};
+
+		itemList.Add(item);
+
+		// 这个地方不know why 不重新改变UIGrid的大小，我的进度条会自动滚后
+		UpdateScrollGrid();
+		return true;
+	}
+
+	/// <summary>
 	/// Builds the rows for item mode. Stage rows come first, in stageList order, followed by one
 	/// row per extra source in a fixed order: draw card, then the basic, PVP, match, crystal mine,
 	/// union, 12-palace and summon shops. delaySec is 0, so each WaitForSeconds only spreads the
@@ -333,33 +377,10 @@
 		bool bFound = false;
 		foreach (StageInfo info in stageList)
 		{
-			// 每次都先克隆一份新的用于现实的item
-			GameObject itemObj = NGUITools.AddChild(scrollObj, prefab);
-			if (itemObj == null) continue;
-			
-			// 读取克隆的prefab
-			var item = SourceBoxItem.Get(itemObj);
-			if (item == null) continue;
-			
-			item.SourceStageInfo(info, m_scene, m_uiParent);
-			item.OnItemClickAction = OnItemClickAction;
-			// The lambda reads OnStageInfoCloseAction when the row fires, so a handler assigned
-			// after the row was built is still called. OnItemClickAction, in contrast, is copied
-			// into the row at build time.
-			item.OnStageInfoCloseAction = (i) =>
-			{
-				if (OnStageInfoCloseAction != null)
-				{
-					OnStageInfoCloseAction();
-				}
-			};
-			
-			itemList.Add(item);
-
-			bFound = true;
-
-			// 这个地方不know why 不重新改变UIGrid的大小，我的进度条会自动滚后
-			UpdateScrollGrid();
+			if (!AddStageRow(scrollObj, prefab, info)) continue;
+
+			bFound = true;
+
 			// bFound was already set for this row, so the "no source" label stays hidden even if
 			// later checks find nothing.
 			yield return new WaitForSeconds(delaySec);
@@ -496,17 +517,8 @@
 			}
 		}
 		
-		// The label is looked up again here rather than passed in. bFound decides its visibility
-		// only after every source has been tried.
-		GameObject noSourceLabel =GenericHelper.FindChildByName(m_uiRoot, "mltext_BWPZWHDTJQGZXGHDJL",true);
-		if (noSourceLabel!=null) {
-			if (bFound) {
-				noSourceLabel.SetActive(false);
-			}
-			else{
-				noSourceLabel.SetActive(true);
-			}
-		}
+		// bFound decides the label's visibility only after every source has been tried.
+		UpdateNoSourceLabel(bFound);
 		
 		UpdateScrollGrid();
 	}
@@ -521,30 +533,9 @@
 		bool bFound = false;
 		foreach (StageInfo info in stageList)
 		{
-			// 每次都先克隆一份新的用于现实的item
-			GameObject itemObj = NGUITools.AddChild(scrollObj, prefab);
-			if (itemObj == null) continue;
-			
-			// 读取克隆的prefab
-			var item = SourceBoxItem.Get(itemObj);
-			if (item == null) continue;
-			
-			item.SourceStageInfo(info, m_scene, m_uiParent);
-			item.OnItemClickAction = OnItemClickAction;
-			item.OnStageInfoCloseAction = (i) =>
-			{
-				if (OnStageInfoCloseAction != null)
-				{
-					OnStageInfoCloseAction();
-				}
-			};
-
-			itemList.Add(item);
-
-			bFound = true;
-			
-			// 这个地方不know why 不重新改变UIGrid的大小，我的进度条会自动滚后
-			UpdateScrollGrid();
+			if (!AddStageRow(scrollObj, prefab, info)) continue;
+
+			bFound = true;
 			yield return new WaitForSeconds(delaySec);
 		}
 		
@@ -641,15 +632,7 @@
 			yield return new WaitForSeconds(delaySec);
 		}
 
-		GameObject noSourceLabel =GenericHelper.FindChildByName(m_uiRoot, "mltext_BWPZWHDTJQGZXGHDJL",true);
-		if (noSourceLabel!=null) {
-			if (bFound) {
-				noSourceLabel.SetActive(false);
-			}
-			else{
-				noSourceLabel.SetActive(true);
-			}
-		}
+		UpdateNoSourceLabel(bFound);
 
 		UpdateScrollGrid();
 	}
@@ -664,30 +647,9 @@
 		bool bFound = false;
 		foreach (StageInfo info in stageList)
 		{
-			// 每次都先克隆一份新的用于现实的item
-			GameObject itemObj = NGUITools.AddChild(scrollObj, prefab);
-			if (itemObj == null) continue;
-			
-			// 读取克隆的prefab
-			var item = SourceBoxItem.Get(itemObj);
-			if (item == null) continue;
-			
-			item.SourceStageInfo(info, m_scene, m_uiParent);
-			item.OnItemClickAction = OnItemClickAction;
-			item.OnStageInfoCloseAction = (i) =>
-			{
-				if (OnStageInfoCloseAction != null)
-				{
-					OnStageInfoCloseAction();
-				}
-			};
-
-			itemList.Add(item);
-
-			bFound = true;
-			
-			// 这个地方不know why 不重新改变UIGrid的大小，我的进度条会自动滚后
-			UpdateScrollGrid();
+			if (!AddStageRow(scrollObj, prefab, info)) continue;
+
+			bFound = true;
 			yield return new WaitForSeconds(delaySec);
 		}
 		
@@ -717,17 +679,22 @@
 			yield return new WaitForSeconds(delaySec);
 		}
 
-		GameObject noSourceLabel =GenericHelper.FindChildByName(m_uiRoot, "mltext_BWPZWHDTJQGZXGHDJL",true);
-		if (noSourceLabel!=null) {
-			if (bFound) {
-				noSourceLabel.SetActive(false);
-			}
-			else{
-				noSourceLabel.SetActive(true);
-			}
-		}
+		UpdateNoSourceLabel(bFound);
 		
 		UpdateScrollGrid();
+	}
+	
+	/// <summary>
+	/// Shows the "no source" label when a finished build found nothing and hides it otherwise. A
+	/// panel without the label is left alone.
+	/// </summary>
+	private void UpdateNoSourceLabel(bool found)
+	{
+		GameObject noSourceLabel = GenericHelper.FindChildByName(m_uiRoot, "mltext_BWPZWHDTJQGZXGHDJL", true);
+		if (noSourceLabel != null)
+		{
+			noSourceLabel.SetActive(!found);
+		}
 	}
 	
 	/// <summary>
@@ -1148,7 +1115,8 @@
 	public Action OnStageInfoCloseAction;
 
 	/// <summary>
-	/// Copied into each stage row when the row is created.
+	/// Raised when any stage row fires its click callback. Like OnStageInfoCloseAction it is read
+	/// at that moment, so replacing it also affects rows that already exist.
 	/// </summary>
 	public Action OnItemClickAction;
 }
